When several agents are deleted from the confirmation popup and something goes wrong for one of them, nobody finds out. The popup reloads the parent window as if everything worked, although that agent may still be active, or may be deleted while tickets in some groups still belong to them. One failing group also stops ticket redistribution for the agent's remaining groups. Failures should be contained to the group they happen in, and the popup should stay open, say by id which agents were not completely deleted, and let the user confirm again. Fully successful deletions should behave as now.

The agents branch in ConfirmButton_Click calls DeleteAgents and then unconditionally sets InjectScript to the ReloadParent script. DeleteAgents returns nothing, and its catch block for Exception is empty, so the handler cannot tell a clean run from one where every agent failed. Catching per agent is sensible, because one bad agent should not block the others. The trouble is that the catch also throws away the only evidence that something is unfinished.

The order of the steps makes this worse than a missing message. Ticket assignment is stopped first, then email reports are deleted, then the user is flagged deleted and saved, and only after that are tickets redistributed group by group. A failure before the save leaves an agent who still exists but no longer receives tickets. A failure after the save leaves an agent who is gone while some tickets are still theirs. The second state is the harder one to repair, since a deleted agent probably no longer appears in the list where the deletion started.

There is a second fault in the same place. The loop over GroupCache.GetByUser sits directly inside the per-agent try, so an exception from RedistributeTickets for one group leaves the loop altogether. The remaining groups are never attempted, even though nothing about them is known to be wrong. The groups are separate calls with separate arguments, so I see no reason for one to decide the fate of the others.

Take ids 4, 9 and 12, where agent 9 belongs to three groups and redistribution throws for the second. Today agent 4 is handled, agent 9 is saved as deleted, the first group is redistributed, the second throws, the third is skipped, and agent 12 is handled. The response then carries the ReloadParent script and no hint of trouble. With the new lines the third group is attempted as well, agent 12 is still handled, no reload script is set, and the popup reads "These agents could not be completely deleted: 9. Confirm again to retry."

If in the same request deleting an email report also throws for agent 12, the present code leaves 12 undeleted and says nothing. The new code still leaves 12 undeleted, because I do not want to flag an agent as deleted after an earlier step has failed, but the message now lists "9, 12". So the two kinds of failure are treated differently: a failing group is contained and its siblings go on, while a failure in an earlier step ends the work for that agent. Both count as failed, through one flag per agent, so an agent with two failing groups is still listed once for that pass.

I considered showing an alert and then reloading the parent anyway. That keeps the list fresh, but it takes away the simplest way to finish an agent who is already flagged deleted. Keeping the popup open lets the user confirm the same ids again. Repeating the steps should be harmless: assignment is stopped again, the deleted flag is set again, and redistribution has whatever is left to do. I still have to check that UserEntity.Get returns users already flagged deleted; if it returns null for them, they would be skipped on the second attempt and the leftover tickets would remain.

I also considered moving redistribution ahead of the save, so that a failing group would leave the agent visible in the list. That changes the sequence for every successful deletion, and RedistributeTickets may rely on the user already being flagged. The existing order looks deliberate, so I leave it alone and fix only what happens when a step fails. The price of keeping the popup open is that, if the user cancels after a partial failure, the parent list can go on showing agents who are already gone until it is refreshed.

The message goes into txtNote, the header that holds the confirmation text. Page_Load probably fills it again on the postback, before the click handler runs, so writing it from the click handler should win. The popup's texts are kept in the frmDeleteConfirmation class under Strings, and a localized entry would be the better home, but that means touching resources outside this page. For now the sentence is plain English in the code, with a comment saying so. I list ids because UserID is the only identifying member I can rely on from these lines; names would be friendlier and can follow.

An id with no matching user stays a silent skip, as it is now. There is nothing to delete in that case, and calling it a failure would hold the popup open with no way to clear it. An exception from UserEntity.Get itself is outside the per-agent try today, and I leave that as it is: it still surfaces as an error and does not pass for success. The two comments that say the script is always written also need correcting, and so does the one describing the agent steps.

Tests should pin four things. When every agent succeeds, InjectScript holds exactly the ReloadParent script. When one group throws, the later groups of that agent are still redistributed, and the id appears once in the message with no script set. When a step before the save throws, the agent is not flagged deleted, is listed, and the following ids are still processed. When a second confirmation succeeds, the reload script is set as usual.

@@ -2,9 +2,11 @@
  * Shows a confirmation popup for deleting one of several kinds of item, with the kind chosen by
  * the "type" query value. Page_Load writes a matching confirmation message into txtNote.
  * ConfirmButton_Click re-reads the same "type", carries out the deletion, and writes a client
- * script into InjectScript that refreshes the calling window and closes the popup. Both handlers
- * do nothing for users who are not local agents. Most actions work on the single "id" query value;
- * agent deletion works on the comma-separated "ids" list.
+ * script into InjectScript that refreshes the calling window and closes the popup. If some agents
+ * could not be completely deleted, no script is written and txtNote lists them instead, so the
+ * popup stays open for another try. Both handlers do nothing for users who are not local agents.
+ * Most actions work on the single "id" query value; agent deletion works on the comma-separated
+ * "ids" list.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
 				return;
 			}
 			// Each branch runs the deletion first and only then sets the script, which runs in the
-			// browser when the postback response loads.
+			// browser when the postback response loads. Agent deletion sets it only if every agent
+			// was completely deleted.
 			switch (Request.QueryString["type"].ToLowerInvariant())
 			{
 				case "kbcategory":
@@ -133,8 +136,17 @@
 					InjectScript.Text = "<script>ReloadLeftBar()</script>";
 					break;
 				case "agents":
-					DeleteAgents();
-					InjectScript.Text = "<script>ReloadParent()</script>";
+					List<string> failedAgents = DeleteAgents();
+					if (failedAgents.Count == 0)
+					{
+						InjectScript.Text = "<script>ReloadParent()</script>";
+					}
+					else
+					{
+						// Without the script the popup stays open, so the same ids can be
+						// confirmed again.
+						ShowFailedAgents(failedAgents);
+					}
 					break;
 				case "custom":
 					DeleteCustomReport();
@@ -287,16 +299,30 @@
 			CannedCategoryEntity.DeleteCategory(PassedID, CategoryDeleteAction.MoveChildrenToParent);
 		}
 
-		private void DeleteAgents()
-		{
+		private void ShowFailedAgents(List<string> failedAgents)
+		{
+			// There is no localized string for this message yet.
+			txtNote.Text = string.Format("These agents could not be completely deleted: {0}. Confirm again to retry.", string.Join(", ", failedAgents.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the ids of the agents for whom at least one step failed; the list is empty when
+		/// everything went through.
+		/// </summary>
+		private List<string> DeleteAgents()
+		{
+			List<string> failedAgents = new List<string>();
+
 			// For each user the steps run in this order: stop ticket assignment, delete the user's
 			// email reports, flag the user deleted and save, then redistribute the user's tickets
 			// in each of the user's groups. Ids with no user are skipped. An exception for one
 			// user is caught, so the remaining ids are still processed, and any steps already
-			// completed for that user stay done.
+			// completed for that user stay done. A group that fails does not stop the user's
+			// other groups from being redistributed.
 			foreach (int id in PassedIDs)
 			{
 				UserEntity user = UserEntity.Get(id);
+				bool failed = false;
 
 				if (user != null)
 				{
@@ -314,14 +340,29 @@
 
 						foreach (GroupEntity group in GroupCache.GetByUser(user.UserID))
 						{
-							TicketHandling.RedistributeTickets(user.UserID, group, BridaNix.Data.HelperClasses.InterfaceUsedTypes.AgentWebInterface, false);
+							try
+							{
+								TicketHandling.RedistributeTickets(user.UserID, group, BridaNix.Data.HelperClasses.InterfaceUsedTypes.AgentWebInterface, false);
+							}
+							catch (Exception)
+							{
+								failed = true;
+							}
 						}
 					}
 					catch (Exception)
 					{
+						failed = true;
 					}
 				}
-			}
+
+				if (failed)
+				{
+					failedAgents.Add(id.ToString());
+				}
+			}
+
+			return failedAgents;
 		}
 
 		private void DeleteCustomReport()
